The report tests check the priority filter and a deleted event memory only together. An early-warning count of 0 in the overview could therefore come from either one, and the test would pass even if the filter did nothing there. The overview's ECU state is also checked only for a memory that is not deleted. I want each condition covered on its own: the filter with the memory still stored, and deletion with no filter saved. The overview's state row should also be checked when the memory is deleted. The existing combined case and all its checks stay.

The event memory part of the report depends on two independent inputs. One is the saved settings file, which can turn off priority 7. The other is the sample's own XML, where EventMemoryIsDeleted says whether the memory has been cleared. Today the test that saves a filter also passes a change that turns every EventMemoryIsDeleted from false into true, so the two conditions only ever occur together there.

That makes one assertion weaker than its comment claims. The comment says the overview counts only unfiltered priorities, so 5 early warnings become 0. But the same report is built from a memory marked deleted, and a page that showed 0 for any deleted memory would satisfy the pattern just as well. If the overview stopped reading the filter and at the same time zeroed its counts for a deleted memory, nothing in that check would notice.

The second gap is in the state row. The opening test matches ECU followed by an empty cell and then Not deleted, and its comment says the second test flips this state by editing the XML. The check near the end of that second test reads the overview only for the early-warning number, though. As far as those lines go, the flip is described but never asserted. A report that always printed Not deleted in the overview would pass.

The most valuable case to add is the filter on its own. With the sample's XML untouched, the overview should give 3 errors, 4 faults, 0 early warnings and 4 notes. Without a filter it gives 3, 4, 5 and 4. Only the third number moves, because priority 7 is the only one that makes up the early warnings. Under the present lines the filtered report is checked for the 0 alone, and on a deleted memory. Under the new ones all four numbers are pinned on a stored memory, so the 0 has one possible cause left, and a filter that took away too much would show up in the other three.

I put that case in the test that already saves the filter, inside its try block and ahead of the combined report. The settings file is in place at that point, and the finally that follows covers both reports. A separate test would need its own copy of the save and the cleanup, which is more code for no extra coverage. Building two reports in a row should be safe as long as CheckSampleReport gives each call its own output folder. It hands the folder to the callback, so that is probably so, but it should be confirmed.

I also considered turning the test into a theory with one flag for the filter and one for deletion. It would read compactly, but every expected value would then need a condition, and the undeleted rows would have to pass a change function that returns the XML as it came. I don't know whether the helper objects to a change that changes nothing. Leaving the argument out, as the opening test does, avoids the question, and plain cases say more clearly what each one expects.

Deletion alone does get its own test, since it must run without the saved filter. It deletes the settings file first, like the others, because a leftover filter would remove exactly the row it looks for. On the event memory page it expects priority 7 still listed with 5 entries, priority 3 still listed with 4, the state deleted and the filter ON. That pins that marking a memory deleted changes the state shown and does not hide events.

For the overview of a deleted memory I have to be careful about the wording. The lines I have tell me what the cell says when the memory is not deleted, but not the exact text it takes otherwise. Guessing at that text would tie the test to something I have not established. So I assert that the row for ECU is present and that it does not match the Not deleted pattern. The presence check matters, because a negative match alone would also pass if the row vanished.

Take a report whose overview wrongly keeps Not deleted after the XML change. Under the present lines the combined case looks only for the early-warning count, finds 0 and accepts the page. Under the new lines the ECU row is found, the pattern matches, and DoesNotMatch fails. The same fault fails the deletion test as well, so it is caught with and without a filter.

Two things are now needed in several places, so I give each a single home. The pattern for the undeleted row becomes a constant, which keeps the positive and negative checks from drifting apart: if the page's markup changes and only one copy is updated, a negative check silently stops testing anything. The four count patterns move into a small private method that takes the expected numbers. The opening test passes 3, 4, 5 and 4 and keeps exactly the strictness it has now, with named arguments so that the figures stay readable. The comment on which priorities make up each count moves with the patterns.

I do not assert the overview's counts for a deleted, unfiltered memory. The event page should go on listing the entries, but whether the overview keeps counting them once the memory is marked deleted is a separate rule that I would want to check before fixing it in a test. The combined case keeps its early-warning 0, which holds either way.

The comment at the top of the file numbers the tests and says what each one does, so it has to follow. The second test now builds a report with the filter alone before the combined one, the deletion test becomes the third, and the one that marks blocks invalid becomes the fourth. The closing statement that every test first deletes the settings file stays true, since the new test does so too. Nothing outside the tests is affected, and no report text or setting changes.

@@ -1,10 +1,11 @@
 /*
  * Builds reports from the DIWAhybrid sample through CheckSampleReport and checks the written HTML
  * pages with substring and regex matches. The first test reads the sample as shipped with no
- * settings file. The second saves a settings file that turns off the priority-7 filter, and edits
- * the sample's XML so that the event memory is marked deleted. The third marks blocks invalid,
- * then replaces the OEM id with a non-number. Every test first deletes the settings file, so that
- * a filter saved earlier cannot change the counts checked here.
+ * settings file. The second saves a settings file that turns off the priority-7 filter, checks the
+ * report with that alone, then edits the sample's XML so that the event memory is marked deleted
+ * as well. The third marks the memory deleted with no settings file. The fourth marks blocks
+ * invalid, then replaces the OEM id with a non-number. Every test first deletes the settings file,
+ * so that a filter saved earlier cannot change the counts checked here.
  */
 using System.IO;
 using VALLAREX.BasisApplicationLayer.Settings;
@@ -15,6 +16,21 @@
 {
     public class DIWAhybridReportPagesTests
     {
+        // Two cells follow ECU in the overview: an empty one, then the state.
+        private const string EcuNotDeleted = "ECU:</td><td[^>]*></td><td[^>]*>Not deleted</td>";
+
+        /// <summary>
+        /// Checks the event counts of the overview: errors are priorities 1 and 2, faults 3 and 4,
+        /// early warnings 7, notes 5, 6 and 8.
+        /// </summary>
+        private static void CheckEventCounts(string overview, int errors, int faults, int earlyWarnings, int notes)
+        {
+            Assert.Matches("Nr. of errors:</td><td[^>]*>" + errors + "</td>", overview);
+            Assert.Matches("Nr. of faults:</td><td[^>]*>" + faults + "</td>", overview);
+            Assert.Matches("Nr. of early warnings:</td><td[^>]*>" + earlyWarnings + "</td>", overview);
+            Assert.Matches("Nr. of notes:</td><td[^>]*>" + notes + "</td>", overview);
+        }
+
         [Fact]
         public void PagesOfTheSampleNameTheirPageAndShowIdentificationServiceAndEventMemory()
         {
@@ -31,14 +47,9 @@
                 // exactly MAN.
                 Assert.Matches("OEM:</td><td[^>]*>MAN</td>", overview);
                 Assert.Contains(">H1-2200</td>", overview);
-                // errors are priorities 1 and 2, faults 3 and 4, early warnings 7, notes 5, 6 and 8
-                Assert.Matches("Nr. of errors:</td><td[^>]*>3</td>", overview);
-                Assert.Matches("Nr. of faults:</td><td[^>]*>4</td>", overview);
-                Assert.Matches("Nr. of early warnings:</td><td[^>]*>5</td>", overview);
-                Assert.Matches("Nr. of notes:</td><td[^>]*>4</td>", overview);
-                // Two cells follow ECU: an empty one, then the state. The second test flips this
-                // state by editing the sample's XML.
-                Assert.Matches("ECU:</td><td[^>]*></td><td[^>]*>Not deleted</td>", overview);
+                CheckEventCounts(overview, errors: 3, faults: 4, earlyWarnings: 5, notes: 4);
+                // The second and third tests flip this state by editing the sample's XML.
+                Assert.Matches(EcuNotDeleted, overview);
 
                 string service = Page(folder, "ServiceData.htm");
                 Assert.Contains(Header("Title", "ServiceData", "Service Data"), service);
@@ -85,6 +96,21 @@
             settings.SaveSettings();
             try
             {
+                // The filter alone: the memory is still stored, so only the filter can be the
+                // reason for 0 early warnings, and the other counts must stay as they are.
+                CheckSampleReport("DIWAhybrid.ecu", "ServiceData.htm", folder =>
+                {
+                    string events = Page(folder, "EventMemoryGeneral.htm");
+                    Assert.DoesNotContain("Early warning system", events);
+                    Assert.Matches(">3</td><td[^>]*>Fault, latched</td><td[^>]*>4</td>", events);
+                    Assert.Matches(">State</td><td[^>]*>stored</td>", events);
+                    Assert.Matches(">Filter</td><td[^>]*>OFF</td>", events);
+
+                    string overview = Page(folder, "Overview.htm");
+                    CheckEventCounts(overview, errors: 3, faults: 4, earlyWarnings: 0, notes: 4);
+                    Assert.Matches(EcuNotDeleted, overview);
+                });
+
                 // The XML change turns every EventMemoryIsDeleted false into true, which makes the
                 // State read deleted.
                 CheckSampleReport("DIWAhybrid.ecu", "ServiceData.htm", folder =>
@@ -98,7 +124,11 @@
                     Assert.Matches(">Filter</td><td[^>]*>OFF</td>", events);
                     // The overview counts only unfiltered priorities, so 5 early warnings become
                     // 0.
-                    Assert.Matches("Nr. of early warnings:</td><td[^>]*>0</td>", Page(folder, "Overview.htm"));
+                    string overview = Page(folder, "Overview.htm");
+                    Assert.Matches("Nr. of early warnings:</td><td[^>]*>0</td>", overview);
+                    // The row itself must still be there, or the missing state would prove nothing.
+                    Assert.Contains("ECU:</td>", overview);
+                    Assert.DoesNotMatch(EcuNotDeleted, overview);
                 }, xml => xml.Replace("<EventMemoryIsDeleted>false", "<EventMemoryIsDeleted>true"));
             }
             finally
@@ -106,6 +136,26 @@
                 // The filtered settings are removed so that later tests start without them.
                 File.Delete(Settings.FilenameSettings);
             }
+        }
+
+        [Fact]
+        public void DeletedMemoryWithoutFilterStillListsEveryPriority()
+        {
+            // A filter left by another test would remove the priority 7 that is looked for here.
+            File.Delete(Settings.FilenameSettings);
+            CheckSampleReport("DIWAhybrid.ecu", "ServiceData.htm", folder =>
+            {
+                string events = Page(folder, "EventMemoryGeneral.htm");
+                // Deletion changes the state shown, not the events listed.
+                Assert.Matches(">3</td><td[^>]*>Fault, latched</td><td[^>]*>4</td>", events);
+                Assert.Matches(">7</td><td[^>]*>Early warning system</td><td[^>]*>5</td>", events);
+                Assert.Matches(">State</td><td[^>]*>deleted</td>", events);
+                Assert.Matches(">Filter</td><td[^>]*>ON</td>", events);
+
+                string overview = Page(folder, "Overview.htm");
+                Assert.Contains("ECU:</td>", overview);
+                Assert.DoesNotMatch(EcuNotDeleted, overview);
+            }, xml => xml.Replace("<EventMemoryIsDeleted>false", "<EventMemoryIsDeleted>true"));
         }
 
         /// <summary>
